Name labels currently stay on screen for tabletop objects that are behind the camera. Their screen position is used whatever its depth, so a mini behind the viewer has its name floating mirrored over an unrelated part of the view, and it also takes a place in the label stacking order. An object at or behind the camera plane should have no label, and its label should return, with current text, colour and size, once the object is in front again. Tracking, the mini-name setting, and labels of objects in front should behave as they do today.

The trouble starts with what a screen position means. Show projects the object's label anchor through WorldToScreenPoint, takes x and y as the place for the label, and hands z on as the depth that picks the font size. RepositionAllWithoutOrdering does much the same with the entry's refreshed ScreenPosition. Neither looks at the sign of z before using x and y, and that sign tells whether the other two numbers mean anything to the viewer.

In Unity a point behind the camera still projects to finite x and y, but with negative z and the picture flipped through the centre. Take an anchor one unit right of the view axis. At depth 10 it lands a little right of centre, where it belongs. At depth -10 it lands the same amount left of centre. Today both are passed to UIPositionFromInputPosition and on to the displayer, so the second gives a name hovering over something it has nothing to do with.

IsVisible does not cover this. It is a property of the labelled object, read without any camera argument, so it probably says whether the object is shown on the table, not whether this viewer is facing it. The loops test it and nothing else, which means the camera side of the question has to be answered here, where the projected position is at hand.

The smallest fix would be to skip the move when z is not positive. That is worse than it sounds: a label already on screen would freeze at its last position when the object passes behind the viewer, and stay there. The label has to be taken down with the displayer's Hide, and once it is down a plain MoveWithoutOrdering is not enough to restore it, because that call carries only a guid and a position. Coming back needs a full Show with text, colour and font size.

So something must remember which labels are down for this reason. I keep a set of guids called BehindCamera on LabelReactorState, beside the tracked list, because that class already holds what is shared between calls. The alternative is a flag on each tracked entry, but that type is an interface declared elsewhere and widening it would spread the work for no gain. The other alternative, a set of every label currently on screen, would also change what happens to visible objects that were never shown, which nobody needs here.

Repositioning then has three outcomes for each visible entry. If the depth is not positive, the label is taken down, and Hide is called only when the guid newly enters the set, so a camera that keeps moving does not repeat it. If the depth is positive and the guid is in the set, the label goes up again from that same screen position. Otherwise it is moved exactly as now.

With the example anchor, the present lines issue a MoveWithoutOrdering at depth 10, another to the mirrored spot at depth -10, and a third when it returns to depth 10. Under the new rules the first pass still moves the label, the second hides it, a further pass at -10 does nothing, and the return to 10 issues one Show carrying the current EscapedLabelText and LabelColour.

I treat depth zero as not in front. A point on the camera plane has no usable perspective projection, and the font size is chosen from depth, so there is no sensible label to draw there. The test is therefore strictly greater than zero, and it lives in one small method so that Show and repositioning cannot disagree about the boundary.

Show is reached in two situations, and they differ in whether a label may already be up. Add on an object already tracked may find its label on screen, so a non-positive depth there should hide it. A newly tracked object, or any object when the setting switches on, has nothing to hide. For those I put the guid in the set first and then go through Show: in front, it leaves the set and the label appears; behind, it is already recorded and the displayer is not asked to hide something it never had.

Switching names off calls HideAll, after which no label is down because of the camera; they are all down because of the setting. Clearing the set at that point keeps its meaning exact. When names come back on, each visible object is judged afresh from the camera, so turning the view around while names are off leaves no stale decision behind.

Refresh and Remove need to know about the set too. Changing the text of a label that has been taken down is pointless, and may go wrong depending on how the displayer treats an unknown guid, so Refresh leaves it alone; nothing is lost, since the text is read again when the label goes up. Remove must always drop the guid from the set, even if names are off, and should skip Hide when the label is already down. If the guid were left behind, an object added again later would inherit a wrong state.

Reordering should count only labels that exist. Today five entries with three visible use indices 0, 1 and 2, even if one of the three is behind the camera. With that one left out the remaining two use 0 and 1, and SetOrder is never sent for a label that is down. The sort itself is untouched; only which entries receive an index changes.

One thing I accept is that a returning label gets its sibling index from the next reorder, not at the moment it reappears. The displayer drives both callbacks, so a reorder probably follows soon after camera movement, and a newly added object is in the same position. It still has to be checked that the displayer keeps calling back for repositioning when every label has been hidden; if it stops in that case, labels could not return. MiniatureInternal and MiniatureReactor keep calling Add, MovedAsync, Refresh and Remove with the same arguments, since no public signature changes.

Tests should drive the internal class with a fake camera and displayer. The valuable cases are the passage from positive to negative depth and back, with exactly one Hide and one Show; depth zero; a new object added behind the camera, which should produce no displayer call at all; Refresh and Remove while the label is down; and toggling the setting off and on with the object on either side. A reorder over a mix of visible, invisible and behind entries should pin the indices as contiguous from 0.

@@ -4,8 +4,10 @@
  * shared across calls: the list of tracked objects with their distances plus the camera, GUI,
  * display and settings services. Camera moves and the displayer's two callbacks are pushed through
  * the async queue, so repositioning and reordering run one at a time against the labelled objects,
- * while Add, Refresh and Remove run at once. Repositioning only moves labels; reordering also
- * resets sibling order, text and font size.
+ * while Add, Refresh and Remove run at once. Repositioning moves labels, takes down the label of an
+ * object that has gone behind the camera and puts it up again when the object is back in front;
+ * reordering resets sibling order, text and font size. Objects behind the camera stay tracked, but
+ * have no label.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,15 @@
 
                 if (state.SettingsInfo.ShowMiniNames)
                 {
-                    Show(target, up, state);
+                    if (labelledObjectWithDistance == null)
+                    {
+                        ShowNew(target, up, state);
+                    }
+                    else
+                    {
+                        // The label may already be up, so Show has to be able to take it down.
+                        Show(target, up, state);
+                    }
                 }
             }
         }
@@ -169,8 +179,8 @@
 
         private void OnShowMiniNamesChanged(bool showLabels, LabelReactorState state)
         {
-            // Switching on shows only visible tracked objects; switching off hides every label at
-            // once.
+            // Switching on shows only visible tracked objects in front of the camera; switching off
+            // hides every label at once.
             if (showLabels)
             {
                 var up = state.CameraInfo.Up;
@@ -178,13 +188,17 @@
                 {
                     if (labelledObject.Labelled.IsVisible)
                     {
-                        Show(labelledObject.Labelled, up, state);
+                        ShowNew(labelledObject.Labelled, up, state);
                     }
                 }
             }
             else
             {
                 state.LabelDisplayer.HideAll();
+
+                // Every label is now down because of the setting, not because of the camera;
+                // switching on again judges each object afresh.
+                state.BehindCamera.Clear();
             }
         }
 
@@ -193,7 +207,9 @@
             if (state.SettingsInfo.ShowMiniNames)
             {
                 var labelledObjectWithDistance = state.LabelledObjectsWithDistance.Find(m => m.Labelled.Guid == guid);
-                if (labelledObjectWithDistance != null)
+                // A label that is down behind the camera is left alone: its text and colour are
+                // read again when it goes back up.
+                if (labelledObjectWithDistance != null && !state.BehindCamera.Contains(guid))
                 {
                     // Font size uses the depth cached when this entry was last updated, not a
                     // fresh camera projection.
@@ -209,9 +225,11 @@
             {
                 state.LabelledObjectsWithDistance.RemoveAt(index);
 
-                // When names are off, labels were already hidden by HideAll, so only tracking is
+                // When names are off, labels were already hidden by HideAll, and the label of an
+                // object behind the camera is already down, so in both cases only tracking is
                 // dropped.
-                if (state.SettingsInfo.ShowMiniNames)
+                var wasBehindCamera = state.BehindCamera.Remove(guid);
+                if (state.SettingsInfo.ShowMiniNames && !wasBehindCamera)
                 {
                     state.LabelDisplayer.Hide(guid);
                 }
@@ -224,13 +242,14 @@
             {
                 // Sort uses the entries' own comparison; walking the sorted list backwards gives
                 // the first visible entry the highest sibling index, so it draws above the rest.
-                // Hidden entries take no index: five entries with three visible use indices 0, 1
-                // and 2.
+                // Hidden entries and entries behind the camera take no index: five entries with
+                // three visible use indices 0, 1 and 2, or only 0 and 1 if one of those three is
+                // behind the camera.
                 state.LabelledObjectsWithDistance.Sort();
                 var siblingIndex = 0;
                 foreach (var mini in state.LabelledObjectsWithDistance.AsEnumerable().Reverse())
                 {
-                    if (mini.Labelled.IsVisible)
+                    if (mini.Labelled.IsVisible && !state.BehindCamera.Contains(mini.Labelled.Guid))
                     {
                         var labelledObject = mini.Labelled;
                         state.LabelDisplayer.SetOrder(labelledObject.Guid, siblingIndex, labelledObject.EscapedLabelText, labelledObject.LabelColour, FontSize(mini.ScreenPosition.z));
@@ -255,10 +274,7 @@
                         // Refreshes the entry's cached screen position from the camera; Refresh
                         // and ReorderAll later read its depth for font size.
                         labelledObjectWithDistance.Update(state.CameraInfo);
-                        var screenPosition = labelledObjectWithDistance.ScreenPosition;
-                        var uiPosition = state.GUIUtils.UIPositionFromInputPosition(new Vector2(screenPosition.x, screenPosition.y));
-                        var labelledObject = labelledObjectWithDistance.Labelled;
-                        state.LabelDisplayer.MoveWithoutOrdering(labelledObjectWithDistance.Labelled.Guid, uiPosition);
+                        RepositionOne(labelledObjectWithDistance.Labelled, labelledObjectWithDistance.ScreenPosition, state);
                     }
                 }
             }
@@ -266,15 +282,81 @@
             onComplete();
         }
 
+        /// <summary>
+        /// Settles one label against a fresh screen position: taken down if the object is behind
+        /// the camera, put up again if it has come back in front, otherwise only moved.
+        /// </summary>
+        private void RepositionOne(ILabelledObject labelledObject, Vector3 screenPosition, LabelReactorState state)
+        {
+            if (!IsInFrontOfCamera(screenPosition))
+            {
+                TakeDown(labelledObject.Guid, state);
+            }
+            else if (state.BehindCamera.Contains(labelledObject.Guid))
+            {
+                // A label that was taken down needs its text, colour and size again, not only a
+                // position.
+                PutUp(labelledObject, screenPosition, state);
+            }
+            else
+            {
+                var uiPosition = state.GUIUtils.UIPositionFromInputPosition(new Vector2(screenPosition.x, screenPosition.y));
+                state.LabelDisplayer.MoveWithoutOrdering(labelledObject.Guid, uiPosition);
+            }
+        }
+
         public void Show(ILabelledObject labelledObject, Vector3 cameraUp, LabelReactorState state)
         {
-            // Works from the object's label anchor for the current camera up vector; screen x and
-            // y become the UI position and screen z, the depth, picks the font size.
+            // Works from the object's label anchor for the current camera up vector. An object
+            // behind the camera gets no label until it is found in front again.
             var worldBottomLeft = labelledObject.LabelBottomCentrePosition(cameraUp);
             var screenPosition = state.CameraInfo.WorldToScreenPoint(worldBottomLeft);
+            if (IsInFrontOfCamera(screenPosition))
+            {
+                PutUp(labelledObject, screenPosition, state);
+            }
+            else
+            {
+                TakeDown(labelledObject.Guid, state);
+            }
+        }
+
+        /// <summary>
+        /// Show for an object that has no label on screen yet. Recording it as behind the camera
+        /// first means the displayer is never asked to hide a label it was not given; Show clears
+        /// the record if the object turns out to be in front.
+        /// </summary>
+        private void ShowNew(ILabelledObject labelledObject, Vector3 cameraUp, LabelReactorState state)
+        {
+            state.BehindCamera.Add(labelledObject.Guid);
+            Show(labelledObject, cameraUp, state);
+        }
+
+        /// <summary>
+        /// Screen z is the depth. At zero or below, x and y are mirrored or meaningless, so they
+        /// must not be used to place a label.
+        /// </summary>
+        private bool IsInFrontOfCamera(Vector3 screenPosition)
+        {
+            return screenPosition.z > 0;
+        }
+
+        private void PutUp(ILabelledObject labelledObject, Vector3 screenPosition, LabelReactorState state)
+        {
+            // Screen x and y become the UI position and screen z, the depth, picks the font size.
+            state.BehindCamera.Remove(labelledObject.Guid);
             var uiPosition = state.GUIUtils.UIPositionFromInputPosition(new Vector2(screenPosition.x, screenPosition.y));
             var fontSize = FontSize(screenPosition.z);
             state.LabelDisplayer.Show(labelledObject.Guid, uiPosition, labelledObject.EscapedLabelText, labelledObject.LabelColour, fontSize);
+        }
+
+        private void TakeDown(Guid guid, LabelReactorState state)
+        {
+            // Add returns false when the label is already down, so it is hidden only once.
+            if (state.BehindCamera.Add(guid))
+            {
+                state.LabelDisplayer.Hide(guid);
+            }
         }
     }
 
@@ -294,7 +376,14 @@
             LabelDisplayer = labelDisplayer;
             LabelledObjectsWithDistance = new List<ILabelledObjectDistanceFromCamera>();
             SettingsInfo = settingsInfo;
-        }
+            BehindCamera = new HashSet<Guid>();
+        }
+
+        /// <summary>
+        /// Tracked objects whose label is down because they are behind the camera. Only filled
+        /// while names are on; switching them off empties it.
+        /// </summary>
+        public HashSet<Guid> BehindCamera { get; private set; }
 
         public ICameraInfo CameraInfo { get; private set; }
 
